When a target configuration payload contains an entry that cannot be read, such as one with a non-numeric id, the current targets are already gone by the time the error surfaces. The module is left monitoring only the entries that came before the bad one, or nothing at all. A malformed payload should leave the existing target list exactly as it was, and the error should still reach the caller. Valid payloads must keep giving the same targets, defaults and duplicate handling. The "Adding a new url entry" messages should appear only for targets that are really being applied.

SetTargetConfiguration empties the store as its first act inside the lock, and only then starts to read the payload. Each array element is converted and handed to AddUrl before the next one is looked at, and the single-object branch does the same for its one entry. Reading and applying are interleaved, so any conversion failure arrives when the old list has already been thrown away. The summary comment says as much: a payload that fails partway leaves only the entries added before the failure.

The conversions can fail quite easily. Convert.ToInt32 on an id holding a non-numeric string throws a FormatException, and a payload object with no target property makes the access to Value fail on null. Nothing in the method catches either, so the exception leaves the method and the Store.Save call at the end is skipped. The in-memory list then holds a fragment while whatever was saved earlier is still the old configuration. A later save from some other path would probably write that fragment out and make the damage lasting.

Take a store holding targets with ids 1 and 2, and an array payload whose first element has id 3 and target "alpha", and whose second has id "x" and target "beta". Under the present lines the store is cleared, id 3 is added, the log announces both "alpha" and "beta", and the conversion of "x" throws. The store is left with id 3 alone. With the single-object form and the same bad id, the store ends up with no targets at all. In both cases one bad field wipes out monitoring that was working.

The cure is to split the method into two phases. I read the entire payload into a local list of ConnectivityEntry first, and only when every entry has been read do I call Store.Clear and add the entries. For the same example, the conversion of "x" still throws the same FormatException, but it does so while ids 1 and 2 are untouched, and no "Adding a new url entry" line has been written. If the second id is 4 instead, the store ends with ids 3 and 4, just as it does today.

I considered leaving the order alone and restoring a copy of the old list in a catch block. That needs knowledge of everything Store.Clear resets, which I would have to check in the store class, and it would be easy to restore only part of it. Not touching the store until the payload is known to be readable avoids the question altogether. I also considered skipping bad entries and keeping the good ones, but that would quietly accept a broken configuration and swallow an error that callers get today.

The array and single-object branches carry two copies of the same conversion code, differing only in the variable they read from. Since both must now produce an entry without applying it, I put that conversion in one private helper, ReadTargetEntry, and have both branches add its result to the local list. The defaults go with it unchanged: a missing threshold becomes 1000 and a missing protocol becomes ConnectivityEntry.PROTOCOL_ICMP. Today the target is accessed before the id, because the log line comes first, so the helper reads Target first too. A payload with several faults then still fails on the same one.

The log message moves to the second phase, keeping its text and taking the value from entry.Target. For a valid payload that means one line per payload entry in payload order, as now, including for an entry that AddUrl then declines as a duplicate. For a payload that fails, the lines that used to appear for the entries up to the bad one no longer do. That is a visible difference, but the right one, since those lines would otherwise claim additions that never happen.

Applying still goes through AddUrl, so an entry equal to an earlier one in the same payload is skipped as before. An empty array still clears the store and saves it, because it reads without error and simply yields no entries; a deliberate request for no targets must keep working. Reading stays inside the lock on Store.StoreLock. It could be done outside, but the work is small, and keeping it there leaves the locking as it is.

The method is registered as the listener for "conn_dash_targets", so its signature and its habit of letting exceptions through have to stay. What the dispatcher does with such an exception still has to be checked, but it receives the same kind as before. The helper takes a dynamic argument like the method itself, so missing properties keep behaving as they do now. The guarantee covers unreadable payloads only: a failure inside Store.Save would still come after the list has been replaced.

Tests should start from a store with known targets and send an array whose last entry has a bad id, then assert that the exception escapes and the original targets are all still there. The single-object form needs the same check, since there the present code loses everything. Alongside those, a valid array should replace the list, an entry with neither threshold nor protocol should get 1000 and the ICMP default, equal entries should collapse into one, and an empty array should leave no targets.

@@ -248,50 +248,58 @@
         }
         
         /// <summary>
-        /// Store.Clear runs before the payload is parsed, so a payload that fails partway leaves
-        /// only the entries added before the failure. A JArray supplies several targets; anything
-        /// else is read as a single object.
+        /// The whole payload is read before Store.Clear runs, so a payload that cannot be read
+        /// throws and leaves the current targets as they were. A JArray supplies several targets;
+        /// anything else is read as a single object.
         /// </summary>
         public static void SetTargetConfiguration(dynamic payload)
         {
             lock (Store.StoreLock)
             {
-                Store.Clear();
+                var entries = new List<ConnectivityEntry>();
 
                 if (payload is JArray)
                 {
                     // loop through the payload and populate the entry list with new entries;
                     foreach (dynamic urlEntry in (IEnumerable<dynamic>) payload)
                     {
-                        _logger.Info("Adding a new url entry for the conndash store: " + urlEntry["target"].Value);
-                        ConnectivityEntry entry = new ConnectivityEntry
-                        { 
-                            Id = Convert.ToInt32(urlEntry["id"].Value),
-                            Target = Convert.ToString(urlEntry["target"].Value),
-                            Threshold = urlEntry["threshold"] == null ? 1000 : Convert.ToInt32(urlEntry["threshold"].Value),
-                            Protocol = urlEntry["protocol"] == null ? ConnectivityEntry.PROTOCOL_ICMP : Convert.ToString(urlEntry["protocol"].Value)
-                        };
-                        // Goes through AddUrl, so a payload entry that Contains finds equal to an
-                        // earlier one is skipped.
-                        AddUrl(entry);
+                        entries.Add(ReadTargetEntry(urlEntry));
                     }
                 }
                 else
                 {
-                    _logger.Info("Adding a new url entry for the conndash store: " + payload["target"].Value);
-                    ConnectivityEntry entry = new ConnectivityEntry
-                    {
-                        Id = Convert.ToInt32(payload["id"].Value),
-                        Target = Convert.ToString(payload["target"].Value),
-                        Threshold = payload["threshold"] == null ? 1000 : Convert.ToInt32(payload["threshold"].Value),
-                        Protocol = payload["protocol"] == null ? ConnectivityEntry.PROTOCOL_ICMP : Convert.ToString(payload["protocol"].Value)
-                    };
-
+                    entries.Add(ReadTargetEntry(payload));
+                }
+
+                // Every entry has been read by now, so the old targets can safely be dropped.
+                Store.Clear();
+
+                foreach (var entry in entries)
+                {
+                    _logger.Info("Adding a new url entry for the conndash store: " + entry.Target);
+                    // Goes through AddUrl, so a payload entry that Contains finds equal to an
+                    // earlier one is skipped.
                     AddUrl(entry);
                 }
 
                 Store.Save();
             }
+        }
+
+        /// <summary>
+        /// Converts one target object of a configuration payload without touching the store. A
+        /// missing threshold becomes 1000 and a missing protocol becomes ICMP; a missing id or
+        /// target, or a number that cannot be converted, throws.
+        /// </summary>
+        private static ConnectivityEntry ReadTargetEntry(dynamic target)
+        {
+            return new ConnectivityEntry
+            {
+                Target = Convert.ToString(target["target"].Value),
+                Id = Convert.ToInt32(target["id"].Value),
+                Threshold = target["threshold"] == null ? 1000 : Convert.ToInt32(target["threshold"].Value),
+                Protocol = target["protocol"] == null ? ConnectivityEntry.PROTOCOL_ICMP : Convert.ToString(target["protocol"].Value)
+            };
         }
         #endregion
 
